StreamClosure2 hides its own faults. A closure built with a rule number outside 0 to 3 is accepted, and applying it quietly returns null, so the failure surfaces far from its cause. A continuation label that the closure's rule never uses is not rejected either. When nothing matches and apply was given no expression, OutOfTheLanguageException carries null and says nothing about the input. Bad rule numbers should fail on construction and on apply, foreign labels should fail on call, and a failed match without an expression should report the arguments. Valid use must behave as before.

StreamClosure2 picks its behaviour from two integers. The rule number, closureid, decides what apply does, and the label decides which piece of work call carries on with. Neither is checked. The constructor copies cid straight into closureid, and the comment in apply admits the consequence: an unknown closureid leaves first_result null, skips the no-match block and returns null. That is a documented silent failure, and documenting it does not help whoever receives the null.

The null is the worst part, because the work of this class is nested and partly lazy. The result of one apply is fed into another call or into a stream, so the eventual NullReferenceException is probably raised in code that has nothing to do with the wrong number. The person reading the trace has to work back to a closure that was built long before.

A concrete case: new StreamClosure2(4, env, globals) succeeds today, and apply on it returns null whatever the arguments are. With the check in the constructor, the same expression raises ArgumentOutOfRangeException for the parameter cid, with the actual value 4 and the text "StreamClosure2 has rules 0 to 3 only." The trace then points at the place that chose the number. A value of 3 or 0 passes the check and is stored just as it is now.

The constructor alone is not enough. closureid is a public field, so it can be assigned after construction, and the class is marked Serializable, so an instance can come back from a stream without its constructor running. For those two routes apply needs its own answer, and a default case in its switch is the natural place. It raises InvalidOperationException, since at that point the object's state is wrong and not an argument. With closureid set to 4 by hand, the message says that rule 4 cannot be applied and that only rules 0 to 3 exist.

I considered raising OutOfTheLanguageException for the unknown rule too, as apply already uses it. I decided against it. That exception says that the input does not fit the patterns, whereas an unknown rule means that no pattern was tried at all. Mixing the two would send the reader to inspect a perfectly good expression, and any caller that handles a failed match as an ordinary outcome would swallow a programming error along with it.

The second weakness is in that same no-match branch. If exp is neither CallXOperatorSymbol nor a SymbolAtom, the code throws new OutOfTheLanguageException(exp). A null exp is not a SymbolAtom, so it lands there as well, and the exception is built around null. This is not an exotic case: the Run...Chain methods call apply with no expression when they assemble a replacement, so a nested rewrite that fails to match takes exactly this path.

When exp is null, the only useful evidence left is args, the list that failed to match. So I report that. For arguments (a b) that match nothing, with a null exp, the exception carries null under the present lines and (a b) under the new ones. With a real call expression in exp, it still carries that expression, and the exception type is the same either way. I prefer this to inventing an expression in the callers, because a different exp could alter which branch apply takes, while here only the content of the failure changes. It is worth checking how the exception prints a bare argument list, though it most likely prints any expression the same way.

Then there is call. It switches on label alone and never compares the label with closureid. Label 9 fits nothing, so result probably just stays at its initial null, the same quiet failure as in apply. Label 7 on a closure for rule 2 is subtler: the switch goes to case 7 and runs work that belongs to rule 3, against a frame that was bound for a different pattern. Whatever that produces, it will not say that the label was wrong.

A default case in call would catch label 9 but not label 7 on rule 2. Since each rule hands out its own fixed labels, I check ownership instead, before the switch: 4 to 7 belong to rule 3, 2 and 3 to rule 2, 0 and 1 to rule 0, and rule 1 has none. One check covers both the unknown label and the foreign one. Doing it first also matters because case 7 stores an adjoined environment in shared state, and a rejected call should not disturb that. The message names both numbers, for example that rule 2 has no continuation for label 7.

The ownership table has to be kept in step with the places that build callbacks. That is a real cost, so its comment spells the mapping out next to the field that holds the rule. Anyone adding a rule then finds the bounds, the table and closureid together. I keep the bounds as private constants so that the check and both messages about rules agree, and the helpers stay private because nothing outside needs them.

For correct use nothing should move. Rules 0 to 3 still reach their own cases, their own labels still reach the switch, a failed match under CallXOperatorSymbol still falls into its existing branch, and a bare symbol is still handled before the throw. The comment that describes null as the answer to an unknown rule has to be brought up to date, since it would otherwise be false.

Tests should pin down the edges: construction with -1 and 4 fails while 0 and 3 succeed; a valid closure whose closureid is then set to 4 fails in apply with InvalidOperationException; call on a rule 2 closure rejects labels 7 and 9; any label on rule 1 is rejected. For the failed match, one test with a null exp should find the arguments in the exception, and one with a compound exp should still find that expression.

@@ -28,17 +28,23 @@
 	public class StreamClosure2:ClosureAtom
 	{
 		/// <summary>
-		/// globals is accepted but not stored, so getcopy can pass null.
+		/// globals is accepted but not stored, so getcopy can pass null. A cid that selects no rule
+		/// raises ArgumentOutOfRangeException here, before the closure can be used.
 		/// </summary>
 		public StreamClosure2(int cid, Environment env, Globals globals):base(env)
 		{
+			if (! HasRule(cid))
+			{
+				throw new System.ArgumentOutOfRangeException("cid", cid, "StreamClosure2 has rules " + FirstRule + " to " + LastRule + " only.");
+			}
 			closureid = cid;
 		}
 		
 		/// <summary>
 		/// With exp equal to CallXOperatorSymbol, every matching frame is rewritten and the results
 		/// are flattened into one stream. With any other exp, only the head frame is used, giving a
-		/// single rewrite.
+		/// single rewrite. A failed match is reported with exp, or with args when exp is null. A
+		/// closureid that selects no rule raises InvalidOperationException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -103,10 +109,13 @@
 						}
 					}
 					break;
+				// The constructor rejects unknown rules, but closureid can be assigned later or
+				// restored by deserialization.
+				default:
+					throw new System.InvalidOperationException("StreamClosure2 cannot apply rule " + closureid + "; only rules " + FirstRule + " to " + LastRule + " exist.");
 			}
 			// If nothing matched, CallXOperatorSymbol gets an empty stream, a bare symbol is
-			// returned as itself, and any other expression raises OutOfTheLanguageException. An
-			// unknown closureid leaves first_result null, skips this block and returns null.
+			// returned as itself, and anything else raises OutOfTheLanguageException.
 			if (first_result == KStream.theEmptyStream)
 			{
 				if (exp == GeneratorSymbols.CallXOperatorSymbol)
@@ -121,6 +130,12 @@
 					}
 					else
 					{
+						// The Run...Chain methods call apply without an expression. The arguments
+						// that failed to match are then the only thing left to report.
+						if (exp == null)
+						{
+							throw new OutOfTheLanguageException(args);
+						}
 						throw new OutOfTheLanguageException(exp);
 					}
 				}
@@ -133,11 +148,18 @@
 		/// Each label equals the number given when a GenericInternalFunction or GenericPromise was
 		/// built, and state is that object array in the same order. Labels 7, 3 and 1 run a chain
 		/// on one frame. Labels 6 and 2 resume a scan. Labels 5, 4 and 0 extend a partial match
-		/// using the frame in arg.
+		/// using the frame in arg. A label that the closure's rule never hands out raises
+		/// InvalidOperationException.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
 			Flowable result = null;
+			// Checked before the switch, so that a rejected call leaves the shared
+			// InternalFunction.addjoinresult alone.
+			if (! OwnsLabel(closureid, label))
+			{
+				throw new System.InvalidOperationException("StreamClosure2 rule " + closureid + " has no continuation for label " + label + ".");
+			}
 			switch(label)
 			{
 				case 7:
@@ -178,9 +200,39 @@
 		}
 		
 		/// <summary>
-		/// Selects the rule that apply uses; only values 0 to 3 have one.
+		/// Selects the rule that apply uses; only values FirstRule to LastRule have one. The
+		/// constructor checks the value, and apply checks it again because the field is public.
 		/// </summary>
 		public int closureid = 0;
+		
+		private const int FirstRule = 0;
+		
+		private const int LastRule = 3;
+		
+		private static bool HasRule(int cid)
+		{
+			return cid >= FirstRule && cid <= LastRule;
+		}
+		
+		/// <summary>
+		/// Tells whether a rule builds callbacks with this label: 4 to 7 belong to rule 3, 2 and 3
+		/// to rule 2, 0 and 1 to rule 0. Rule 1 builds none. Keep this in step with the labels
+		/// given to GenericInternalFunction and GenericPromise.
+		/// </summary>
+		private static bool OwnsLabel(int cid, int label)
+		{
+			switch(cid)
+			{
+				case 3:
+					return label >= 4 && label <= 7;
+				case 2:
+					return label == 2 || label == 3;
+				case 0:
+					return label == 0 || label == 1;
+				default:
+					return false;
+			}
+		}
 		
 		/// <summary>
 		/// The copy keeps the rule but binds to the new env.
